An OU can only list its direct children today, so anything inside nested OUs cannot be enumerated without walking the tree by hand. Callers need a way to list every object anywhere beneath an OU, not counting the OU itself, in one call.

Today `GetMembersInternal` binds the OU and enumerates `entry.Children`. That yields only immediate entries, as its comment says, so a child OU shows up but its contents do not. A caller who wants everything beneath the OU has to recurse, binding each child OU in turn. `LdapSearch` already shows the cheaper route: a `DirectorySearcher` rooted at this OU with `SearchScope.Subtree` reaches every depth in one server query.

I will add a public `GetDescendants` method that runs such a subtree search and turns each hit into a wrapper through the existing `CreateDirectoryObject`. That helper builds the wrapper from the entry's path without the LDAP prefix plus this OU's `Cn`, and disposes the entry afterwards, so `SearchResult.GetDirectoryEntry()` plugs straight into it. I prefer this to recursing over `Children`. Recursion would cost one bind per nested OU, and `CreateDirectoryObject` disposes each child before its own children could be read. I leave `GetMembersInternal` alone because the "members of an OU" meaning stays direct containment. I only update its comment to point to the new method.

A subtree search includes the base object itself, so the filter excludes it with `(!(distinguishedName=...))`. It uses this OU's `Id`, passed through `EscapeFilterValue` just as `LdapSearch` does. `Id` is probably the distinguished name, since `LdapSearch` already matches `distinguishedName` against it. Without paging, `FindAll` stops at the server's size limit, so I set `PageSize` to 1000 to get complete results from large trees. The results must be materialised with `ToArray` before the `SearchResultCollection` is disposed. Entries whose wrapper cannot be built appear as null, as they do in the member listing.

For an OU `OU=Sales,DC=corp,DC=local` that holds `OU=East`, which in turn holds `CN=Printer1`, the member listing gives only the East wrapper, now and afterwards. The new method gives both East and Printer1, and never Sales itself. A test should pin down that the base OU is absent, that nested objects are present, and that an empty OU yields an empty collection.

@@ -29,9 +29,9 @@
         {
             using (var entry = Bind())
             {
-                // Children yields only immediate entries, so deeper descendants are not listed. A
-                // child whose wrapper cannot be built appears as null, because Create returns null
-                // on failure.
+                // Children yields only immediate entries, so deeper descendants are not listed here;
+                // GetDescendants covers the whole subtree. A child whose wrapper cannot be built
+                // appears as null, because Create returns null on failure.
                 return entry.Children.Cast<DirectoryEntry>()
                             .Select(c => CreateDirectoryObject(c))
                             .ToArray();
@@ -70,6 +70,24 @@
                 // One hit is enough; the filter is an equality match on distinguishedName using
                 // the escaped Id.
                 return searcher.FindOne() != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every object beneath this OU at any depth, excluding the OU itself. As with the
+        /// direct member listing, an entry whose wrapper cannot be built appears as null.
+        /// </summary>
+        public IReadOnlyCollection<ActiveDirectoryObject> GetDescendants()
+        {
+            var filter = $"(&(objectClass=*)(!(distinguishedName={EscapeFilterValue(Id)})))";
+
+            using (var entry = Bind())
+            using (var searcher = new DirectorySearcher(entry) { SearchScope = SearchScope.Subtree, Filter = filter, PageSize = 1000 })
+            using (var results = searcher.FindAll())
+            {
+                return results.Cast<SearchResult>()
+                              .Select(r => CreateDirectoryObject(r.GetDirectoryEntry()))
+                              .ToArray();
             }
         }
 
